Each of the two head-tracking hotkeys, Ctrl+Shift+[ and Ctrl+Shift+], is spelled out separately when it is registered, again when it is unregistered, and again in the message hook, where two nearly identical branches differ only in id, printed name and action. Adding or changing a hotkey means keeping all three places in step, and missing one leaves a key that does nothing or is never released. Each hotkey should be described once, with registration, release and dispatch all following from that description. Keys, ids, console messages, order and public methods must stay exactly as they are.

The class knows about two hotkeys, but nowhere does it say what a hotkey is. The facts about each one are scattered: the id and virtual key meet in the RegisterHotKey calls, the id appears alone in the UnregisterHotKey calls, and the id, the printed name and the action come together only in HwndHook. To learn what Ctrl+Shift+] does from end to end, I have to read three methods and match them up by constant name.

That scattering is the real weakness, because nothing ties the places together. If someone adds a third key and forgets the hook, Windows swallows the combination and the application ignores it. If they forget the unregister call, the key stays bound to the handle after the helper has supposedly let go. The compiler accepts both mistakes, and neither produces any message, since the return values of the registration calls are not looked at.

The hook shows the repetition most plainly. Both branches test msg against 0x0312, convert wParam, print a name followed by " Pressed.", call a handler and set handled to true. Only three things vary: the id, the name and the handler. Add the virtual key, which only registration needs, and I have the full description of a hotkey in four values.

So I gather those four values in a small private nested class, HotKey, and keep one array of them, hotKeys, filled in the constructor. Registration and release become loops over the array, and the hook looks up the entry whose Id matches. The array has to be filled in a constructor and not in a field initializer, because the handlers are instance methods and C# does not let a field initializer refer to the instance. The constructor is public and takes no arguments, so MainWindow, which creates the helper with a plain new RegisterHotKeyHelper(), keeps compiling, as do its calls to RegisterHotKey and UnregisterHotKey with the window handle.

I considered a smaller step: pulling the body of a branch into a helper that takes the name and the action. That would shorten the hook but leave the lists of ids in registration and release as separate things to maintain, which is the part that can go wrong silently. A switch on the id has the same limit. A dictionary keyed by id would also work, but with two entries a linear search is enough, and an array makes the registration order obvious.

I leave the modifiers out of the entry. Both keys use MOD_CONTROL | MOD_SHIFT, and in the loop that expression appears only once. Giving every entry a modifiers value that is always the same would bring back a repetition I am trying to remove. If a key with other modifiers ever turns up, adding the field then is easy.

Take Ctrl+Shift+] as an example. The hook receives msg 0x0312 with wParam 2, the value of HOTKEY_ID_3DAudio_AutoReset. Today the first condition fails, the second holds, "HOTKEY_ID_3DAudio_AutoReset Pressed." is printed, ThreeDAudioAutoResetHandling runs and handled becomes true. With the table, id is 2, Array.Find returns the second entry, its Name plus " Pressed." gives the same text, its Handler is the same method, and handled is set afterwards. Both versions return IntPtr.Zero.

Now take a message that is not ours: an ordinary key-down, msg 0x0100, with wParam 0xDB. Today both conditions fail on msg before wParam is converted. I keep that property deliberately, by converting only inside the WM_HOTKEY check. The hook sees every message of the window, and wParam can hold a pointer-sized value there, for which ToInt32 may throw in a 64-bit process. Declaring id inside that block also means the lambda's captured state is created only for hotkey messages and not for each mouse move.

A WM_HOTKEY with an id that is not in the table, say 3, falls through both conditions today and leaves handled alone. Array.Find returns null for it, so the null check gives the same outcome. Setting handled stays after the handler call, so if a handler throws, the flag is still not set, just as now. The ids also have to remain distinct: with a duplicate, the old conditions would both fire while the lookup would stop at the first entry. The two existing ids differ, so this changes nothing in practice.

The printed names are string literals in the table. I could derive them from the constants with nameof, but that needs a newer compiler than I can be sure the project uses, and the text should stay exactly the same either way. The bare 0x0312 gets the name WM_HOTKEY, which lets the comment in the hook explain wParam without having to decode a number first. The comment at the top of the file describes how the hook picks an action, so I reword it to mention the table.

A test should pin down the dispatch: id 2 prints its line, runs only the reset handler and sets handled, while an unknown id or a different message does none of that. Since the hook is private and the registration calls go straight to user32, this probably needs a manual check with a real window: press both combinations, then close the window and confirm that another program can claim them. Order is worth confirming too, with the [ key registered and released before the ] key, which the array order guarantees.

@@ -1,9 +1,10 @@
 /*
  * Registers two system-wide hotkeys on a WPF window handle and reacts when they are pressed:
  * Ctrl+Shift+[ and Ctrl+Shift+]. RegisterHotKey binds both ids to the handle and adds HwndHook to
- * that window's message loop. Windows then posts WM_HOTKEY to the window, and HwndHook uses the id
- * in wParam to pick the action. Ctrl+Shift+[ flips the head-tracking enable property through the
- * SDK. Ctrl+Shift+] asks the driver singleton to reset head tracking.
+ * that window's message loop. Windows then posts WM_HOTKEY to the window, and HwndHook finds the
+ * entry in the hotKeys table whose id is in wParam and runs its action. Ctrl+Shift+[ flips the
+ * head-tracking enable property through the SDK. Ctrl+Shift+] asks the driver singleton to reset
+ * head tracking.
  */
 using System;
 using ElmeZa.UI.Driver;
@@ -33,6 +34,22 @@
         const uint VK_OEM_4 = 0xDB; // [ key
         const uint VK_OEM_6 = 0xDD; // ] key
 
+        const int WM_HOTKEY = 0x0312;
+
+        // Every hotkey of this helper; registration, release and HwndHook all work from this table.
+        private readonly HotKey[] hotKeys;
+
+        public RegisterHotKeyHelper()
+        {
+            hotKeys = new HotKey[]
+            {
+                new HotKey { Id = HOTKEY_ID_3DAudio_Enable, VirtualKey = VK_OEM_4,
+                    Name = "HOTKEY_ID_3DAudio_Enable", Handler = ThreeDAudioEnableHandling },
+                new HotKey { Id = HOTKEY_ID_3DAudio_AutoReset, VirtualKey = VK_OEM_6,
+                    Name = "HOTKEY_ID_3DAudio_AutoReset", Handler = ThreeDAudioAutoResetHandling },
+            };
+        }
+
         /// <summary>
         /// The extern keeps the same name as the public instance method; overload resolution picks
         /// it by its four arguments.
@@ -45,8 +62,10 @@
 
         public void RegisterHotKey(IntPtr hWnd)
         {
-            RegisterHotKey(hWnd, HOTKEY_ID_3DAudio_Enable, MOD_CONTROL | MOD_SHIFT, VK_OEM_4);
-            RegisterHotKey(hWnd, HOTKEY_ID_3DAudio_AutoReset, MOD_CONTROL | MOD_SHIFT, VK_OEM_6);
+            foreach (HotKey hotKey in hotKeys)
+            {
+                RegisterHotKey(hWnd, hotKey.Id, MOD_CONTROL | MOD_SHIFT, hotKey.VirtualKey);
+            }
             
             // FromHwnd gives null for a handle that is not a WPF HwndSource; the hotkeys are still
             // registered, but no hook here sees their messages.
@@ -59,26 +78,27 @@
 
         public void UnregisterHotKey(IntPtr hWnd)
         {
-            UnregisterHotKey(hWnd, HOTKEY_ID_3DAudio_Enable);
-            UnregisterHotKey(hWnd, HOTKEY_ID_3DAudio_AutoReset);
+            foreach (HotKey hotKey in hotKeys)
+            {
+                UnregisterHotKey(hWnd, hotKey.Id);
+            }
         }
 
         private IntPtr HwndHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // 0x0312 is WM_HOTKEY; wParam carries the id given at registration.
-            if (msg == 0x0312 && wParam.ToInt32() == HOTKEY_ID_3DAudio_Enable)
+            if (msg == WM_HOTKEY)
             {
-                Console.WriteLine("HOTKEY_ID_3DAudio_Enable Pressed.");
-                ThreeDAudioEnableHandling();
-                // Setting handled marks the message as consumed, so later hooks and the window
-                // procedure skip it.
-                handled = true;
-            }
-            if (msg == 0x0312 && wParam.ToInt32() == HOTKEY_ID_3DAudio_AutoReset)
-            {
-                Console.WriteLine("HOTKEY_ID_3DAudio_AutoReset Pressed.");
-                ThreeDAudioAutoResetHandling();
-                handled = true;
+                // For WM_HOTKEY, wParam carries the id given at registration.
+                int id = wParam.ToInt32();
+                HotKey hotKey = Array.Find(hotKeys, h => h.Id == id);
+                if (hotKey != null)
+                {
+                    Console.WriteLine(hotKey.Name + " Pressed.");
+                    hotKey.Handler();
+                    // Setting handled marks the message as consumed, so later hooks and the window
+                    // procedure skip it.
+                    handled = true;
+                }
             }
             return IntPtr.Zero;
         }
@@ -98,5 +118,17 @@
         {
             DriverInstance.getInstance().HeadTrackingReset();
         }
+
+        /// <summary>
+        /// One hotkey: the id and key it is registered with, the name printed when it is pressed
+        /// and the action it runs.
+        /// </summary>
+        private class HotKey
+        {
+            public int Id;
+            public uint VirtualKey;
+            public string Name;
+            public Action Handler;
+        }
     }
 }
